Restarting a run can leave the game half reset. ReLoad clears all the run values in memory first and only then looks up the levels component on "topLevel". If that object cannot be found, for example because it is inactive, the restart throws. Money, tube and engine values are already reset on screen, but storage still holds the old run and no countController is told to reload. The reset is also never written to disk, so an app that is killed can come back with the old run. A restart should either happen completely and durably, or not happen at all.

ReLoad does its work in a fixed order. ShowNew writes the default values into the static fields of gameController, levelUp, tubeUpgrade and engineBuy. Next, GameObject.Find("topLevel").GetComponent<levels>().LevelReset() resets the level lines. SaveNew and tubeUpgradeSave then copy the values into PlayerPrefs, and finally prestige is increased. countController watches prestige, comparing it with its own prestigeSeen, so that increase is the signal for every line to reload from storage.

The weak step is the lookup in the middle. GameObject.Find returns null when no active object has that name. When that happens, the GetComponent call throws a NullReferenceException, and by then ShowNew has already run. Take a player who has Money "1500" and tubeLevel 4 stored. Today gameController.Money becomes "0" and gameController.tubeLevel becomes 1 in memory. PlayerPrefs still holds "1500" and 4, prestige keeps its old value, and DebugView never runs. The countControllers keep showing the old lines, the header shows an empty wallet, and the next launch restores the old run. The header comment insists that the fields be set before the saves. Nothing, however, makes sure the saves happen at all once the fields are set.

With the fix, the component is resolved before anything is touched. If it is missing, ReLoad reports it with Debug.LogError and returns. In the same example, Money stays "1500" and tubeLevel stays 4 both in memory and in storage, and prestige does not move. When the component is present, the order is as before with one step added: ShowNew, LevelReset, SaveNew, tubeUpgradeSave, PlayerPrefs.Save(), the prestige increase, then DebugView. So every caller that works today still gets the same result. That includes the game test that runs "Restart ReLoad" after buying a level.

I thought about catching the exception around LevelReset and carrying on with the saves. That would persist a reset in which the level lines were never reset, which is a worse kind of half state. I also thought about moving the saves before LevelReset. That changes the order the header comment describes, and LevelReset may itself depend on the freshly written fields. Resolving the component first is the only option that leaves either a complete reset or none. I put the lookup in a small helper because the null check on the found GameObject and the component fetch read better apart from the reset sequence. ReLoad compares the result with == null, which Unity overloads, so a GameObject without a levels component also counts as missing.

The second part is durability. PlayerPrefs keeps its writes in memory and writes them to disk when the application quits normally. A player who presses restart and then has the app killed can come back to the pre-restart values, even though DebugView has just logged tubeLevel 1. That happens because DebugView reads the in-memory store, not the disk. Calling PlayerPrefs.Save() right after tubeUpgradeSave and before prestige++ makes the reset durable before the countControllers react to it. This does not change any key or value type; it only flushes what is already written.

The edge cases are these. "topLevel" may be present but inactive, which Find treats as missing; the run is then left as it is, with an error in the log rather than a silent half reset. The object may exist without a levels component; GetComponent then returns Unity's null, the helper passes that on, and the result is the same. Calling ReLoad twice in a row still increases prestige twice, each time after a full save and flush.

What changes for a caller is that ReLoad no longer throws when "topLevel" is missing; it logs an error and returns. Apart from the flush, nothing else differs: the default values, the PlayerPrefs keys, the strings written and the order of the existing steps stay as they are. The header comment needs updating to describe the lookup and the flush, and the comment above the prestige increase stays true.

A test should disable the "topLevel" object, call ReLoad, and check three things: gameController.Money and the stored "Money" are unchanged, Restart.prestige has not moved, and no exception escapes. A second case, with "topLevel" active, should check that prestige goes up by one and that the stored "tubeLevel" reads 1 after the call.

@@ -1,9 +1,10 @@
 /*
- * Resets a run to its starting values. ReLoad first writes the defaults into static fields on
- * gameController, levelUp, tubeUpgrade and engineBuy, and asks the levels component on "topLevel"
- * to reset. It then stores those values in PlayerPrefs and finally raises the static prestige
- * counter that countController polls. The fields must be set before the saves, because SaveNew and
- * tubeUpgradeSave read most values back from them.
+ * Resets a run to its starting values. ReLoad first looks up the levels component on "topLevel";
+ * if it is missing, nothing is reset at all. Otherwise it writes the defaults into static fields on
+ * gameController, levelUp, tubeUpgrade and engineBuy, and asks that levels component to reset.
+ * It then stores those values in PlayerPrefs, flushes them to disk and finally raises the static
+ * prestige counter that countController polls. The fields must be set before the saves, because
+ * SaveNew and tubeUpgradeSave read most values back from them.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,10 +20,22 @@
 
     public void ReLoad()
     {
+        // Looked up before anything is reset, so a missing "topLevel" leaves the run untouched
+        // instead of resetting the fields while storage and countController keep the old run.
+        levels topLevels = FindTopLevels();
+        if (topLevels == null)
+        {
+            Debug.LogError("Restart: no levels component on \"topLevel\", reset skipped");
+            return;
+        }
+
         ShowNew();
-        GameObject.Find("topLevel").GetComponent<levels>().LevelReset();
+        topLevels.LevelReset();
         SaveNew();
         tubeUpgradeSave();
+        // Written to disk at once; otherwise the reset only lands when the application quits
+        // normally, and a killed app would come back with the old run.
+        PlayerPrefs.Save();
         // Counted after the saves so that each countController reloads its values from the fresh data.
         prestige++;
         DebugView();
@@ -91,4 +104,18 @@
         int tubeLevelSave = PlayerPrefs.GetInt("tubeLevel");
         Debug.Log("tubeLevel reboot " + tubeLevelSave);
     }
+
+    /// <summary>
+    /// GameObject.Find skips inactive objects, so "topLevel" can be missing even while the scene
+    /// holds it; a found object without a levels component counts as missing too.
+    /// </summary>
+    levels FindTopLevels()
+    {
+        GameObject topLevel = GameObject.Find("topLevel");
+        if (topLevel == null)
+        {
+            return null;
+        }
+        return topLevel.GetComponent<levels>();
+    }
 }
